PanelContainer mishandles two cases. Registering a control under a title that is already in use adds a second button with the same text. If that title is selected, the old control also stays in the content area in front of the new one. Separately, asking to show a title that was never registered deselects the current one and leaves the content area empty.

Each title should have exactly one button and one control. Registering a title again should swap in the new control, take the old one out of view, and keep the existing button in its place. Showing an unknown title should leave the current selection untouched.

PanelContainer is meant to show one control at a time, chosen by a stack of title buttons. Two public entry points drive it: AddControl registers and selects, and ShowControl selects. Both break the one-at-a-time promise in certain cases, and the selection is never written down anywhere except in a button's colour.

Today ShowControl works out what is selected by scanning panelTitles.Controls for a button whose ForeColor equals m_currentButtonColor. It takes that button's text, looks the text up in m_controls, and hides and removes whatever control it finds. That only works while the stored control is still the one actually in the content panel.

AddControl breaks that assumption. For a repeated title it overwrites m_controls[title] first, then goes on to create another button and select the title. By the time ShowControl looks for the outgoing control, the table already holds the incoming one. So ShowControl hides the newcomer and tries to remove it from a panel it was never in, which does nothing, and the real outgoing control stays where it is.

Take title "A" with control c1, selected, and then AddControl("A", c2). Under the present lines the scan finds the old "A" button, reads c2 from the table, sets c2.Visible to false and removes nothing. The second loop then matches both "A" buttons, enlarges both and adds c2. Now c1 and c2 are both visible children of the panel. Children added later sit further back, and both have been docked to fill, so c1 covers c2 and the replacement is never seen.

It does not recover afterwards either. If "B" is then selected, the first loop stops at the first coloured button because of its break, so one "A" button is reset and the other stays enlarged and blue. c2 is removed, c1 stays, and c1 may well cover B's control too. Since a stale coloured button can now be found before the real one, later switches can hide the wrong control.

The unknown-title case is simpler. The first loop resets the selected button and removes its control before anything checks that the requested title exists. The second loop then matches nothing. With "A" selected, ShowControl("X") leaves no selected button and an empty content area. This can matter in practice: some callers choose between a Japanese and an English title by a language flag, so a flag that differs from its value at registration asks for a title nobody added.

My approach is to record the selection directly. A nullable m_currentTitle names the title on show, and m_buttons maps each title to its one button, next to the existing m_controls. ForeColor goes back to being only appearance. With these two, selecting a title is a lookup instead of two scans, and nothing depends on a button's colour or on finding the first match.

I considered keeping the colour scan and only moving the removal ahead of the overwrite in AddControl. That would get c1 out of the panel, but the duplicate buttons would remain, and so would the loop that stops at the first coloured one. I also considered rejecting a repeated title, but the table already replaces the stored control for one, so replacement is clearly the intended meaning and it only needs to be completed.

Hiding the current selection becomes its own private step, because two places need it. ShowControl runs it before selecting. AddControl runs it when the title being replaced is the one on show, and it has to happen before m_controls[title] is overwritten, while the table still leads to the outgoing control. That ordering is the core of the fix and deserves a comment where it happens. If the replaced title is not selected, its old control has already left the panel and the overwrite alone is enough.

After swapping, AddControl calls ShowControl and returns, so a repeated title never reaches the button creation or the title panel height calculation. The stack holds the same buttons as before, so there is nothing to recalculate. The button also keeps its position, whereas today a repeated title puts a fresh one at child index 0. New titles follow the same path as now, with one extra step that stores their button.

Running the c1 and c2 example through the new lines: m_currentTitle is "A", so c1 is hidden and removed, then c2 is stored. ShowControl finds the single "A" button, enlarges it, makes c2 visible and adds it, and the panel holds only c2. Selecting "B" next removes c2 and resets that one button. For ShowControl("X") with "A" selected, the lookup fails and the method returns before touching anything.

A few inputs need care. Registering the same control again under the selected title must work: it is hidden and removed, stored again and then shown. ShowControl(null) currently matches no button and throws nothing, while a dictionary lookup with a null key would throw, so null is treated as just another unknown title. Null also means "nothing selected" in m_currentTitle, which does not clash with an empty string used as a title. Asking for the title already on show still hides and shows its control again, as it does now, so I am not adding a shortcut for that.

I also want the record to hold up if a control's visibility handler calls back into the container. The hide step therefore clears m_currentTitle before it touches the button or the control, and ShowControl sets it before it makes the new control visible. That matches the present order, where the colour changes before the visibility does. The replaced control is not disposed, since the container did not create it and the caller may want to use it again.

A test should register "A" with c1, then "A" with c2, and check that there is one button with that text, that c1 has no parent and that c2 sits in the content panel. It should then add "B" and check that only the "B" button carries the selected colour. A second test should show an unregistered title, and null, and check that the selected control and button are unchanged. Replacing a title that is not selected is worth its own case, because it skips the early hide. The public signatures stay the same, so callers that register a title once and then show it need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one registered control at a time under a stack of title buttons. AddControl docks the
- * control hidden, stores it by title, adds a button with that title and selects it. ShowControl
- * finds the selected button by its ForeColor, shrinks it and removes its control from the content
- * panel. It then enlarges the button whose text matches the title and adds that control. Clicking
+ * control hidden, stores it by title and selects it. A new title gets a button; a repeated title
+ * keeps its button and swaps the control. ShowControl shrinks the button of the current title and
+ * removes its control from the content panel. It then enlarges the button of the requested title
+ * and adds that control; a title that is not registered changes nothing. Clicking
  * a button selects its title only when more than one title is registered.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private Hashtable m_controls = new Hashtable();
 
+        /// <summary>
+        /// Maps title text to its only button; AddControl fills it together with m_controls.
+        /// </summary>
+        private Dictionary<string, Control> m_buttons = new Dictionary<string, Control>();
+
         private int m_defaultButtonHeight = 20;
         /// <summary>
         /// The selected button grows from 20 to 32 pixels, and AddControl sizes the title panel for
@@ -32,10 +38,14 @@
         private Font m_currentButtonFont = null;
 
         /// <summary>
-        /// A ForeColor equal to this colour marks the selected button; ShowControl keeps no other
-        /// record of the selection.
+        /// ForeColor of the selected button. This is appearance only; see m_currentTitle.
         /// </summary>
         private Color m_currentButtonColor = Color.DarkBlue;
+
+        /// <summary>
+        /// Title whose control is in the content panel, or null while nothing is selected.
+        /// </summary>
+        private string m_currentTitle = null;
 
         public PanelContainer()
 		{
@@ -46,6 +56,10 @@
 
         }
         //-----------------------------------------------
+        /// <summary>
+        /// Registers the control under the title and selects it. A control already registered
+        /// under that title is taken out of view and replaced, but not disposed.
+        /// </summary>
         public void AddControl(string title, Control ctrl)
         {
             if (ctrl is Form)
@@ -58,11 +72,15 @@
             ctrl.Dock = DockStyle.Fill;
             ctrl.Visible = false;
 
-            // Each call adds a new button, even when the title is already registered.
             if (m_controls.Contains(title))
-                m_controls[title] = ctrl; // 追加
-            else
-                m_controls.Add(title, ctrl); // 新規
+            {
+                // HideCurrent looks the old control up by title, so it must run before the swap.
+                if (title == m_currentTitle) HideCurrent();
+                m_controls[title] = ctrl; // 差し替え
+                ShowControl(title);
+                return;
+            }
+            m_controls.Add(title, ctrl); // 新規
 
             // 見出しボタンを追加
             ImageButton btn = new ImageButton();
@@ -75,6 +93,7 @@
             btn.BackColor = SystemColors.Control;
             panelTitles.Controls.Add(btn);
             panelTitles.Controls.SetChildIndex(btn, 0);
+            m_buttons.Add(title, btn);
 
             // 見出しパネルの高さを再計算
             int height = 5;
@@ -90,41 +109,42 @@
 
             ShowControl(title);
         }
+        /// <summary>
+        /// Selects a registered title and shows its control. Any other title, including null, is
+        /// ignored and the current selection stays.
+        /// </summary>
         public void ShowControl(string title)
         {
-            // 以前表示していた見出しボタンと関連コントロールを「非表示」にする
-            Control ctrl;
-            foreach(object o in panelTitles.Controls )
-            {
-                ctrl = (Control)o;
-                // Only the first selected button found is reset; the break stops the search there.
-                if (ctrl.ForeColor == m_currentButtonColor )
-                {
-                    ctrl.ForeColor = Color.DimGray;
-                    ctrl.Height = m_defaultButtonHeight;
-                    ctrl.Font = m_defaultButtonFont;
+            Control btn;
+            if (title == null || !m_buttons.TryGetValue(title, out btn)) return;
 
-                    ((Control)m_controls[ctrl.Text]).Visible = false;
-                    panel.Controls.Remove((Control)m_controls[ctrl.Text]);
-                    break;
-                }
-            }
-            foreach(object o in panelTitles.Controls )
-            {
-                ctrl = (Control)o;
-                // Every button with this text is selected, so duplicate titles all look selected
-                // while sharing one control.
-                if(ctrl.Text == title)
-                {
-                    ctrl.Focus();
-                    ctrl.ForeColor = m_currentButtonColor;
-                    ctrl.Height = m_currentButtonHeight;
-                    ctrl.Font = m_currentButtonFont;
+            HideCurrent();
 
-                    ((Control)m_controls[title]).Visible = true;
-                    panel.Controls.Add((Control)m_controls[title]);
-                }
-            }
+            btn.Focus();
+            m_currentTitle = title;
+            btn.ForeColor = m_currentButtonColor;
+            btn.Height = m_currentButtonHeight;
+            btn.Font = m_currentButtonFont;
+
+            Control ctrl = (Control)m_controls[title];
+            ctrl.Visible = true;
+            panel.Controls.Add(ctrl);
+        }
+        // 以前表示していた見出しボタンと関連コントロールを「非表示」にする
+        private void HideCurrent()
+        {
+            if (m_currentTitle == null) return;
+
+            Control btn = m_buttons[m_currentTitle];
+            Control ctrl = (Control)m_controls[m_currentTitle];
+            m_currentTitle = null;
+
+            btn.ForeColor = Color.DimGray;
+            btn.Height = m_defaultButtonHeight;
+            btn.Font = m_defaultButtonFont;
+
+            ctrl.Visible = false;
+            panel.Controls.Remove(ctrl);
         }
         private void titleButton_Click(object sender, EventArgs e)
         {
